The color command understands only color names and 3- or 6-digit hex values. Someone who has a color as decimal channels, the form most pickers and style sheets display, must convert it to hex by hand, because "255,128,0" is refused as an invalid color. Accept red, green and blue as comma-separated decimal numbers from 0 to 255, with optional spaces around each number. Anything malformed or out of range should give the same "Supplied color is not valid" help as today. Names, hex values and brightness must keep working as they do, and the command's help should mention the new form.

Today the argument to the color command goes first to Colors.GetColorByString, and only when that returns null is the text treated as hex. The hex branch strips every '#', then accepts exactly six or exactly three characters, and any other length throws. There is no third way in, so a color written as decimal channels never reaches a device, even though red, green and blue bytes are exactly what the LuxaforSharp.Color constructor takes at the end of that branch.

Take "255,128,0" under the present lines. Assuming no named color matches, the text contains no '#', so it stays nine characters long. That is neither six nor three, so the last else throws, and the bare catch replaces the exception with "Supplied color is not valid". With the new form it splits into "255", "128" and "0", and the color becomes (255, 128, 0), the same one that "ff8000" already gives.

Before letting commas mean something I want to be sure no accepted input contains one. Shorter comma texts can pass the length check: "1,2,33" has six characters and "1,2" has three. In the first, Byte.Parse is handed "1," and refuses it; in the second, the first digit doubles to a valid "11", but then ",," fails. A comma is never a hex digit, so every such text ends in the help exception today. Giving the comma a meaning therefore takes nothing away from hex users.

That makes the comma a safe marker for choosing between the two notations. The name lookup stays first, so whatever resolves to a named color still does. After that, text with a comma goes to decimal parsing and everything else goes to hex parsing. I prefer this to trying hex and falling back to decimal when it throws, because a fallback would use exceptions for ordinary choice and would blur which notation was meant.

I also considered a prefix such as "rgb:" or a function-like spelling with parentheses. Both make the user type more, and parentheses are awkward in many shells. Another option is three separate arguments, but the command describes its color as a single argument, and loosening that would touch the argument count for everyone. One comma-separated argument fits the present shape of the command best.

The hex code sits inline, two try blocks deep in Run, and a second notation beside it would make that nesting hard to follow. So I move each notation into its own small private method and leave Run to pick one. The bare catch around the choice stays in Run, so both parsers can simply throw on bad text and the user sees one message whatever went wrong. That matters because Byte.Parse raises different exceptions for bad characters and for overflow, and neither should reach the handler that prints a stack trace.

Moving the hex code must not change what it accepts. Today three digits are doubled and parsed in a branch of their own; I can instead expand them to six first and share one set of parses. For "1a2" the present code parses "11", "aa" and "22" and gets (17, 170, 34). The new code builds "11aa22" and reads the same three pairs, so the result is identical. Six digits such as "ff8000" skip the expansion and still yield (255, 128, 0).

The '#' handling can also lose its check: replacing a character that is absent returns equal text, so an unconditional Replace gives the same digits as testing with IndexOf first. A stray '#' in the middle is still tolerated as it is now, since every occurrence goes away before the length is examined. I am not tightening that, because it would be a change nobody asked for. The AllowHexSpecifier style stays too, so the set of valid hex characters is unchanged.

For the decimal channels, Byte.Parse already enforces the upper limit: "255" parses and "256" overflows, which the catch turns into the invalid color help. I allow only leading and trailing white space in the number style. With no sign permitted, "-1" and "+5" are refused, and so are an embedded decimal point and an empty channel. I pass the invariant culture so the result does not hang on the machine's regional settings.

The number of parts must be exactly three. "1,2" has two and "1,2,3," has four, the last of them empty, so both are rejected by the count before any channel is parsed. ",," does give three parts, but each is empty and Byte.Parse refuses it. A mixed form such as "#1,2,3" goes down the decimal path because of its comma, and there the '#' is just a bad character. Leading zeros are harmless: "007" is 7.

Spaces are worth allowing because copied values often read "255, 128, 0". The user then has to quote the argument, or the shell splits it into several. Some shells also treat an unquoted comma as a list separator. The no-argument help already shows its hex example in quotes, so I show the decimal example in quotes as well, which quietly teaches the safe way to type it.

The help has to move with the feature or nobody will find it. Run without an argument throws a help exception listing the named colors and the hex form; I append a line giving the decimal form and its range after the existing text, which stays in its current order. The long description gains a sentence naming the three forms. The comments that speak of hex as the only alternative, including the one saying brightness applies to named and hex colors alike, become incomplete and need the same correction.

Brightness itself needs no work. The parsed color goes into ColorUtils.BrightenColor whichever notation produced it, so a decimal color is scaled just like its hex equal: unchanged at 100 and black at 0. This does mean that "255,128,0" is not necessarily sent to the devices as those exact bytes, but that is already true of "ff8000", and treating the two differently would be surprising. Parsing also still finishes before Control is constructed, so bad text fails without waiting on any device.

Tests should pin down that "255,128,0", "255, 128, 0" and "#ff8000" lead to the same color, and that "1a2" still means (17, 170, 34). On the refusal side, "256,0,0", "-1,0,0", "1,2", "1,2,3," and ",," should each raise the help exception with the existing message. The refusals can go through Run without hardware, since they throw before Control is created. The accepted cases probably need a device or some way to stand in for Control, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Implements the "color" command. It resolves the argument to a named color or to a 3- or 6-digit
- * hex value, scales it to the requested brightness through ColorUtils.BrightenColor, and sends it
+ * Implements the "color" command. It resolves the argument to a named color, to decimal
+ * "red,green,blue" channels or to a 3- or 6-digit hex value, scales it to the requested
+ * brightness through ColorUtils.BrightenColor, and sends it
  * to all connected devices through a new Control. Invalid input throws ConsoleHelpAsException so
  * the dispatcher can show the message with help. Any other exception is printed to standard error
  * and gives exit code 2.
@@ -35,7 +36,8 @@
         public ColorCommand()
         {
             IsCommand("color", "Change color of currently connected devices.");
-            HasLongDescription("This can be used to change the color of your current devices using color argument and brightness parameter.");
+            HasLongDescription("This can be used to change the color of your current devices using color argument and brightness parameter. "
+                + "The color is a name, a hex value or decimal red,green,blue channels.");
 
             // Only the raw text is stored here; it is parsed and range-checked in Run.
             HasOption("b|brightness:", "The brightness of devices. [0, 100]", b => InputBrightness = b);
@@ -45,11 +47,13 @@
 
         override public int Run(string[] remainingArguments)
         {
-            // With no color argument, the named colors and the hex form are shown as help and no
-            // device is touched.
+            // With no color argument, the named colors, the hex form and the decimal form are shown
+            // as help and no device is touched.
             if (remainingArguments.Length == 0)
             {
-                throw new ConsoleHelpAsException("Available colors: \n" + Colors.GetColorList() + "Hex color representation e.g. \"#ffffff\"\n");
+                throw new ConsoleHelpAsException("Available colors: \n" + Colors.GetColorList()
+                    + "Hex color representation e.g. \"#ffffff\"\n"
+                    + "Decimal red,green,blue channels from 0 to 255 e.g. \"255,128,0\"\n");
             }
 
             InputColor = remainingArguments[0];
@@ -76,42 +80,18 @@
 
                 }
 
-                // Named colors win. The text is parsed as hex only when no name matches
-                // case-insensitively.
+                // Named colors win. Only when no name matches case-insensitively is the text
+                // parsed: as decimal channels if it has a comma, which hex never does, else as hex.
                 var color = Colors.GetColorByString(InputColor);
                 if (color == null)
                 {
-                    // Byte.Parse rejects non-hex characters, and the bare catch turns that, like a
-                    // bad length, into the same help message.
+                    // Both parsers throw on text they cannot read, and the bare catch turns every
+                    // such failure into the same help message.
                     try
                     {
-                        var colorString = InputColor;
-                        // Every '#' is stripped, so "#ff8000" and "ff8000" parse alike.
-                        if (colorString.IndexOf('#') != -1)
-                        {
-                            colorString = colorString.Replace("#", "");
-                        }
-                        byte red, green, blue;
-                        // Six digits give two per channel: "ff8000" becomes (255, 128, 0).
-                        if (colorString.Length == 6)
-                        {
-                            red = Byte.Parse(colorString.Substring(0, 2), NumberStyles.AllowHexSpecifier);
-                            green = Byte.Parse(colorString.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-                            blue = Byte.Parse(colorString.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-                        }
-                        else if (colorString.Length == 3)
-                        {
-                            // Three digits are each doubled: "1a2" becomes "11", "aa", "22", which
-                            // is (17, 170, 34).
-                            red = Byte.Parse(colorString[0].ToString() + colorString[0].ToString(), NumberStyles.AllowHexSpecifier);
-                            green = Byte.Parse(colorString[1].ToString() + colorString[1].ToString(), NumberStyles.AllowHexSpecifier);
-                            blue = Byte.Parse(colorString[2].ToString() + colorString[2].ToString(), NumberStyles.AllowHexSpecifier);
-                        }
-                        else
-                        {
-                            throw new ConsoleHelpAsException("Supplied color is not valid");
-                        }
-                        color = new LuxaforSharp.Color(red, green, blue);
+                        color = InputColor.IndexOf(',') != -1
+                            ? ParseDecimalColor(InputColor)
+                            : ParseHexColor(InputColor);
                     }
                     catch
                     {
@@ -119,8 +99,8 @@
                     }
                 }
 
-                // Brightness applies to named and hex colors alike. At 100 the value is unchanged,
-                // and at 0 the result is black.
+                // Brightness applies to named, decimal and hex colors alike. At 100 the value is
+                // unchanged, and at 0 the result is black.
                 color = ColorUtils.BrightenColor(color, brightness);
 
                 // Constructing Control blocks until each found device has answered with its serial
@@ -144,5 +124,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses "red,green,blue" with decimal channels from 0 to 255. Throws on anything else.
+        /// </summary>
+        private static LuxaforSharp.Color ParseDecimalColor(string text)
+        {
+            var channels = text.Split(',');
+            if (channels.Length != 3)
+            {
+                throw new ConsoleHelpAsException("Supplied color is not valid");
+            }
+            return new LuxaforSharp.Color(
+                ParseChannel(channels[0]),
+                ParseChannel(channels[1]),
+                ParseChannel(channels[2]));
+        }
+
+        /// <summary>
+        /// Parses one decimal channel. Spaces around the digits are allowed, signs are not, and
+        /// Byte.Parse itself rejects values above 255.
+        /// </summary>
+        private static byte ParseChannel(string text)
+        {
+            return Byte.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses 3 or 6 hex digits, with or without '#'. Throws on anything else.
+        /// </summary>
+        private static LuxaforSharp.Color ParseHexColor(string text)
+        {
+            // Every '#' is stripped, so "#ff8000" and "ff8000" parse alike.
+            var digits = text.Replace("#", "");
+
+            // Three digits are each doubled: "1a2" becomes "11aa22", which is (17, 170, 34).
+            if (digits.Length == 3)
+            {
+                digits = new String(digits[0], 2) + new String(digits[1], 2) + new String(digits[2], 2);
+            }
+            if (digits.Length != 6)
+            {
+                throw new ConsoleHelpAsException("Supplied color is not valid");
+            }
+
+            // Six digits give two per channel: "ff8000" becomes (255, 128, 0).
+            return new LuxaforSharp.Color(
+                Byte.Parse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier),
+                Byte.Parse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier),
+                Byte.Parse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier));
+        }
     }
 }
